The change text for a table or view names only the areas that differ, such as Columns or PrimaryKey. One new column and twenty dropped ones therefore read the same, and a reviewer must open the tree to judge how serious the update is. After each of the column, primary key, unique key and foreign key names, the text should state how many entries were added, dropped and changed, for example `Columns(added=2, dropped=1)`. Zero counts are left out, and a name with nothing to count stays bare. The order of the names, the separator and the returned change count stay as they are.

AddMainChangesText builds the one-line summary of what differs in a table or view. For each child tree that is present and not empty, it writes a fixed name: the ColumnsText constant, the PrimaryKeyText constant, or the literals "UniqueKey" and "ForeignKey". Nothing about the size or direction of the difference gets into the text, although the trees hold that information at the moment the name is written.

The cause is simply that the method asks each tree only whether it is Empty. The trees keep their entries in separate lists, AddedObjects, DroppedObjects and ChangedObjects, and other parts of the program already work from them; the script conversion, for one, tests the Count of the primary key's added list. So the numbers need no new comparison work and no new state on the difference, only reading at the point where the text is put together.

Take a table with two added columns, one dropped column and a changed primary key. Today the text is "Columns", then the shared separator, then "PrimaryKey", and the tree part of the count is 3. With the change it reads "Columns(added=2, dropped=1)", the same separator, then "PrimaryKey(changed=1)", and the count is still 3. A second table with one added column and nothing else gives "Columns" today and "Columns(added=1)" afterwards, so the column parts of the two cases can finally be told apart from the summary alone.

I leave the numeric result alone on purpose. The comment beside the column branch says that changed columns weigh 2 while each key tree and each flagged element weighs 1, so the value is a weight and not a number of entries. The base class probably uses it to phrase or shorten the full message. Feeding entry totals into it would alter that behaviour for no benefit to the reader, so the new numbers go into the text only.

The counts are formatted by one small method that takes three integers. A generic method taking the tree itself looks tempting, but each tree has its own element and difference types, and the method would have to repeat whatever constraints the generic base puts on them. Plain integers avoid that coupling, and the call sites still show clearly which three lists are read.

The three key branches are the same apart from the name: write the separator if the builder already holds text, then write the name. Each would now need the same extra step, so I fold separator, name and counts into a second helper, and each branch becomes a single call followed by its existing count++. It is an instance method because AndText is inherited, and I would rather not assume it can be reached from a static one. The column branch does not use this helper. It writes its name without checking for earlier text, and routing it through the helper would add a separator whenever the builder arrives non-empty.

Zero counts are skipped, because "added=0, dropped=0, changed=1" is mostly noise in a one-line summary. If all three are zero while the tree still reports itself as not empty, the helper writes nothing and the bare name remains, exactly as today. That matters for renames: where a resolved rename is filed inside a tree still has to be checked. If it sits in a list of its own, a table whose only column difference is a rename keeps the plain "Columns", which is no worse than now. A rename next to an added column would then show only the added one, so that is the case to look at first.

A primary key tree will normally hold a single entry, so its count is almost always 1. I considered a special wording without the number, but what the reader needs there is the word added, dropped or changed, and the uniform form already gives it. A separate format for one tree would mean another branch and another thing to remember when reading the text.

The words added, dropped and changed become constants next to the existing ones under the ResourceTexts remark, since that is where this class keeps its display words. The neighbouring ForeignKeyText has a misspelt value, "ForeingKey", but the foreign key branch writes the correct literal, and I keep passing that literal so the visible name does not change. The opening comment of the file describes the change text as joined names, so it has to mention the counts as well.

A test should pin the exact text for a mix of added and dropped columns, for a single changed primary key, and for unique and foreign keys together, so that separator and order are covered. It should also assert that the returned count for those inputs is what it is today, and that a kind with no entries never shows up as "=0". Any existing test or caller that compares the whole summary string will need the new form; I expect the text is meant for display, but that is worth a quick search first.

@@ -4,7 +4,8 @@
  * ignore it. Lists are paired by the inherited list helper, which calls GetDifference for each
  * pair, and the tree subclass calls GetDifference again when a rename is resolved. A result is
  * empty only when the base, all four trees and the flag set report no change. The change text
- * joins the names of changed trees and flagged elements with the shared separator.
+ * joins the names of changed trees and flagged elements with the shared separator, and each tree
+ * name is followed by its non-zero counts of added, dropped and changed entries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         private const string ColumnsText = "Columns";
         private const string PrimaryKeyText = "PrimaryKey";
         private const string ForeignKeyText = "ForeingKey";
+        private const string AddedText = "added";
+        private const string DroppedText = "dropped";
+        private const string ChangedText = "changed";
 
         /// <summary>
         /// Starts with no flags and an empty value map, both filled by GetDifference.
@@ -150,6 +154,7 @@
             if (Columns != null && !Columns.Empty)
             {
                 sb.Append(ColumnsText);
+                AppendEntryCounts(sb, Columns.AddedObjects.Count, Columns.DroppedObjects.Count, Columns.ChangedObjects.Count);
                 // Changed columns weigh 2 in the count, while each key tree and each flagged
                 // element weighs 1. For example, changed columns plus a comment difference return
                 // 3.
@@ -157,29 +162,17 @@
             }
             if (PrimaryKey != null && !PrimaryKey.Empty)
             {
-                if (sb.Length > 0)
-                {
-                    sb.Append(AndText);
-                }
-                sb.Append(PrimaryKeyText);
+                AppendKeyTreeText(sb, PrimaryKeyText, PrimaryKey.AddedObjects.Count, PrimaryKey.DroppedObjects.Count, PrimaryKey.ChangedObjects.Count);
                 count++;
             }
             if (UniqueKeys != null && !UniqueKeys.Empty)
             {
-                if (sb.Length > 0)
-                {
-                    sb.Append(AndText);
-                }
-                sb.Append("UniqueKey");
+                AppendKeyTreeText(sb, "UniqueKey", UniqueKeys.AddedObjects.Count, UniqueKeys.DroppedObjects.Count, UniqueKeys.ChangedObjects.Count);
                 count++;
             }
             if (ForeignKeys != null && !ForeignKeys.Empty)
             {
-                if (sb.Length > 0)
-                {
-                    sb.Append(AndText);
-                }
-                sb.Append("ForeignKey");
+                AppendKeyTreeText(sb, "ForeignKey", ForeignKeys.AddedObjects.Count, ForeignKeys.DroppedObjects.Count, ForeignKeys.ChangedObjects.Count);
                 count++;
             }
 
@@ -204,6 +197,45 @@
             return count;
         }
 
+        /// <summary>
+        /// Appends the name of a changed key tree with its entry counts, separated from any text
+        /// already written.
+        /// </summary>
+        private void AppendKeyTreeText(StringBuilder sb, string treeName, int added, int dropped, int changed)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(AndText);
+            }
+            sb.Append(treeName);
+            AppendEntryCounts(sb, added, dropped, changed);
+        }
+
+        /// <summary>
+        /// Appends entry counts as in "(added=2, dropped=1)". Zero counts are left out, and nothing
+        /// is appended when all three are zero.
+        /// </summary>
+        private static void AppendEntryCounts(StringBuilder sb, int added, int dropped, int changed)
+        {
+            List<string> parts = new List<string>();
+            if (added > 0)
+            {
+                parts.Add(String.Format("{0}={1}", AddedText, added));
+            }
+            if (dropped > 0)
+            {
+                parts.Add(String.Format("{0}={1}", DroppedText, dropped));
+            }
+            if (changed > 0)
+            {
+                parts.Add(String.Format("{0}={1}", ChangedText, changed));
+            }
+            if (parts.Count > 0)
+            {
+                sb.AppendFormat("({0})", String.Join(", ", parts.ToArray()));
+            }
+        }
+
         protected override void AddRenamedChangesText(StringBuilder sb)
         {
             if (Renamed)
